The check for whether a value is numeric reads text only under the current thread's culture. Text written under another culture gets the wrong answer: a day-first date such as 31/12/2024 is not recognised on a US English machine. Callers should be able to say which culture the text follows when they call IsNumeric. Calls that name no culture must keep today's answers.

IsNumeric accepts number types, DateTime and TimeSpan outright, and for a string it tries double, DateTime and TimeSpan in turn. All three TryParse calls use the short form that takes no format provider, so each falls back to the current culture. A caller that knows its text follows a different culture cannot say so. Its only way round that is to switch the thread's culture for the length of the call, which is clumsy and easy to leave undone.

I want the culture to be an argument of the same test, so I add an IsNumeric overload that takes a CultureInfo and holds the whole check. The one-argument form hands over CultureInfo.CurrentCulture. I prefer that to a second copy of the string branch, because two copies could drift apart on which types or formats count. I also decide against trying the invariant culture as a fallback inside the present method. That would quietly turn some answers from false to true for callers who never asked for it, and the validation code already relies on the one-argument form for its two formula operands.

The one-argument answers have to stay as they are, so the longer TryParse forms need the same settings that the short ones imply. For double that means NumberStyles.Float together with NumberStyles.AllowThousands; leaving out the second would make "1,234" fail under US English. For DateTime it is DateTimeStyles.None, and TimeSpan needs only the provider. These types live in System.Globalization, so the file needs that import. The order of the three attempts stays the same.

Take "31/12/2024" with en-US as the current culture. Today double rejects it, DateTime reads 31 as the month and rejects it, and TimeSpan rejects it too, so the answer is false. After the change the one-argument call still gives false, while passing the en-GB culture lets DateTime read day 31 of month 12 and gives true. A boxed int 5 gives true now and later under any culture, since the type test runs before any text is read.

Two edge cases deserve care. A null culture does not throw, because the parse methods treat a null provider as the current culture; I leave that alone and add no guard. Also, a true answer says only that the text parses, not what it is worth: "1,5" passes under both en-US and de-DE, yet it reads as 15 in one and 1.5 in the other. A caller that goes on to convert the text should therefore use the same culture for both steps. Tests should pin the date under both cultures, "1,234" through the one-argument form with en-US current, and null and bool giving false with a culture supplied.

@@ -5,17 +5,28 @@
  * that are very close.
  */
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
     internal static class NumericHelper
     {
         /// <summary>
-        /// DateTime and TimeSpan count as numeric. A string counts when it parses under the current
-        /// culture as a double, a DateTime or a TimeSpan. Null, bool and every other type return
-        /// false.
+        /// The same test as the overload that takes a culture, with strings read under the current
+        /// culture.
         /// </summary>
         public static bool IsNumeric(object obj)
+        {
+            return IsNumeric(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// DateTime and TimeSpan count as numeric. A string counts when it parses under the given
+        /// culture as a double, a DateTime or a TimeSpan. Null, bool and every other type return
+        /// false. The culture only matters for strings: "31/12/2024" counts under en-GB but not
+        /// under en-US.
+        /// </summary>
+        public static bool IsNumeric(object obj, CultureInfo culture)
         {
             if (obj is double || obj is float || obj is decimal || obj is long || obj is int || obj is short ||
                 obj is sbyte || obj is ulong || obj is uint || obj is ushort || obj is byte || obj is DateTime ||
@@ -25,18 +36,21 @@
             }
             if (obj is string)
             {
+                string text = (string)obj;
+                // Float with AllowThousands is what double.TryParse applies when no style is given.
+                NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
                 double num;
-                if (double.TryParse(obj.ToString(), out num))
+                if (double.TryParse(text, numberStyles, culture, out num))
                 {
                     return true;
                 }
                 DateTime dateTime;
-                if (DateTime.TryParse(obj.ToString(), out dateTime))
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out dateTime))
                 {
                     return true;
                 }
                 TimeSpan timeSpan;
-                if (TimeSpan.TryParse(obj.ToString(), out timeSpan))
+                if (TimeSpan.TryParse(text, culture, out timeSpan))
                 {
                     return true;
                 }
